Reset does not really start a new round today. It rebuilds the hole pool, but it leaves everything else as it was: the game clock keeps its value, the six interval steps that already fired stay used up, the spawn interval stays at whatever it had shrunk to, and the spawn countdown carries on. A round started after a long game therefore spawns at top speed from its first second and never ramps up again. Reset should return the clock, the speed-up schedule and the spawn interval to the state a fresh scene starts from. The first hole of the new round should appear right away.

HoleManager tracks difficulty with a float clock, `timePassed`, and six booleans, `step1` to `step6`. Each Update adds `Time.deltaTime` to the clock. `CheckSpawnFrequency` then walks an else-if chain that fires the first unused step whose threshold (15, 30, 45, 60, 75 or 90 seconds) the clock has reached, and multiplies `SpawnFrequency` by 0.75. `SpawnHole` counts `currentTimer` down. When it reaches zero it reloads the timer from `SpawnFrequency` and places a hole.

`Reset` destroys the children, sets `PoolSize` to 500, clears the queue and instantiates a new pool. It touches none of the state above. Once the game has run past 90 seconds, all six flags are true, `timePassed` is far beyond every threshold, and `SpawnFrequency` has been multiplied down six times. The scene setup gives this component an interval of 4, so after a full run it sits near 4 × 0.75⁶ ≈ 0.71 s. A round started with Reset spawns at that rate from its first frame and never ramps again, because every step is already used up. `currentTimer` also keeps whatever part of the last countdown was left, so the first hole of the new round comes at a more or less random moment.

To restore the interval, I need to know what it was to begin with, and the component does not remember that anywhere. The scene code creates the manager with `AddComponent` and then assigns `SpawnFrequency = 4`, `PoolSize = 20` and the other fields on the following lines. Start runs later, before the object's first Update, so reading `SpawnFrequency` in Start picks up the value the scene configured. I will store it in a private `initialSpawnFrequency` at the top of Start. Capturing it in Awake would be too early and would read 0, and a field initializer cannot read another instance field at all.

The alternative is to undo the shrinking by dividing by 0.75 once per step taken. That is fragile, because it depends on knowing exactly how many steps fired. It also piles up float rounding, and it breaks if anything else ever writes `SpawnFrequency`. Remembering the starting value is simpler and exact.

Resetting six separate booleans is clumsy. The six flags carry no information beyond "how many steps have fired so far", because the else-if order guarantees they fire strictly in sequence. `step2` is only reachable once `step1` is true, since while `step1` is false and `timePassed` is below 15 the clock cannot be at 30. So I will replace the flags with one `int stepsTaken` and private constants: `StepInterval` of 15f, `MaxSteps` of 6 and `StepFactor` of 0.75f.

`CheckSpawnFrequency` then returns early once `stepsTaken` reaches `MaxSteps`. Otherwise it fires a step when `timePassed >= (stepsTaken + 1) * StepInterval`. That comparison reproduces the old chain exactly. Step n is due at n × 15 seconds, the comparison is `>=` as before, and at most one step fires per frame. After a long frame that jumps the clock past two thresholds, the second step still waits for the next frame, just as the else-if chain made it wait. The multiplication by 0.75 also stays. I do not recompute the interval from the base with a power, because that could give slightly different float results for the same run, and the ramp should not change for anyone.

The products (stepsTaken + 1) × 15f are all exactly representable for the values 1 to 6, so comparing against 15, 30, …, 90 has no rounding of its own. Resetting to the start of the schedule then means setting one integer to zero.

The new reset logic goes into a private method, `RestartRound`, called from `Reset`. It sets `timePassed` and `stepsTaken` to 0, puts `SpawnFrequency` back to `initialSpawnFrequency`, and sets `currentTimer` to 0. `currentTimer` is 0 in a fresh component, and `SpawnHole`'s comment relies on that to say the first hole appears on the first Update. Setting it to 0 again gives a restarted round the same immediate first hole. I will extend that comment so it stays true for rounds started by Reset.

While touching Reset I also want to stop duplicating the pool construction. Start and Reset each contain the same loop: instantiate `HolePrefab` under this transform, deactivate it, enqueue it. A restarted round should get exactly the same kind of pool a fresh scene gets, so both will call one `FillPool` method. Reset keeps its existing order: destroy the children, set `PoolSize` to 500, clear the queue, fill the pool. Only the round restart comes after that. The 500 stays. It is existing behaviour that callers may rely on, and changing pool size policy is a separate question.

Worked example with the scene's values: interval 4, game running for 95 seconds, then Reset. Today, after Reset, `timePassed` is still about 95 and all six steps are set, so `SpawnFrequency` stays about 0.712. `currentTimer` may hold, say, 0.3, so the first new hole comes 0.3 s later, and holes keep coming every 0.712 s for the rest of the round. With the new lines, `SpawnFrequency` goes back to 4 and `currentTimer` to 0. The next Update spawns a hole and reloads the timer with 4. The first step then fires 15 seconds after the Reset, taking the interval to 3, then 2.25 at 30 seconds, and so on, just as in a fresh scene.

A second example keeps the numbers from the doc comment. Starting at 2 s, the interval goes 1.5, 1.125, 0.84375, about 0.633, about 0.475 and about 0.356 after six steps. It stays there, because the early return at `MaxSteps` means nothing further changes however long the game runs. That matches the old chain, whose last branch needed `!step6` and then never matched again. The doc comment keeps those numbers and now names the constants that produce them.

Some edge cases stay as they are. If Reset were called before Start, `holePool` would still be null and `holePool.Clear()` would throw, exactly as today. Handling that is not part of this change. `initialSpawnFrequency` would also be 0 in that situation, but the throw comes first, so it never matters. If code changes `SpawnFrequency` in the middle of a round, Reset will bring back the configured starting value rather than that later value. I think that is what "start a new round" should mean.

The file's header comment says Reset only rebuilds the pool with 500 holes. I will extend it to say that Reset also restarts the clock, the interval steps and the spawn interval, and that the next Update spawns a hole. Nothing public changes name or signature. `Reset`, `PoolSize`, `SpawnFrequency`, `Range` and `HolePrefab` stay as they are, and the scene code that assigns them keeps compiling and behaving the same until it calls Reset.

A test should drive the component past 90 seconds of accumulated `timePassed` and call Reset. It should then check that `SpawnFrequency` equals the value from before Start ran, that a hole becomes active on the very next Update, and that the first 0.75 step appears only once the clock passes 15 seconds again. A second test should pin the ramp itself. With a 2 s start, after 15, 30 and 90 seconds the interval should be 1.5, 1.125 and about 0.356. A single frame that jumps the clock from 14 to 31 should apply only one step on that frame and the second on the next.

@@ -2,7 +2,9 @@
  * Spawns holes from a pool of inactive prefab copies made in Start. Each Update advances the game
  * clock, spawns a hole when the countdown runs out, and shortens the spawn interval. A spawned
  * hole goes to y 2.5 within 8 units of the origin on X and Z, and its gear, child 1, is aimed at
- * the origin with an upward part of Range. Reset rebuilds the pool with 500 holes.
+ * the origin with an upward part of Range. Reset rebuilds the pool with 500 holes and starts a new
+ * round: the clock, the interval steps and the spawn interval go back to where they were at Start,
+ * and the next Update spawns a hole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,23 +19,32 @@
 
     private Queue holePool;
     private float currentTimer;
+    private float initialSpawnFrequency;
+
+    private const float StepInterval = 15f;
+    private const int MaxSteps = 6;
+    private const float StepFactor = 0.75f;
 
     private float timePassed;
-    private bool step1;
-    private bool step2;
-    private bool step3;
-    private bool step4;
-    private bool step5;
-    private bool step6;
+    private int stepsTaken;
 
     // Use this for initialization
     void Start ()
     {
+        // Start runs after the scene has assigned the fields, so this is the configured interval.
+        initialSpawnFrequency = SpawnFrequency;
         holePool = new Queue();
+        FillPool();
+    }
 
+    /// <summary>
+    /// Makes PoolSize inactive copies of HolePrefab under this object and queues them for spawning.
+    /// </summary>
+    void FillPool()
+    {
         for (int i = 0; i < PoolSize; i++)
         {
-            GameObject hole = Instantiate(HolePrefab,transform);
+            GameObject hole = Instantiate(HolePrefab, transform);
             hole.SetActive(false);
             holePool.Enqueue(hole);
         }
@@ -52,42 +63,22 @@
 
 
     /// <summary>
-    /// Every 15 s up to 90 s the interval is multiplied by 0.75, at most one step per frame; from 2
-    /// s it goes 1.5, 1.125 and on to about 0.36 s after six steps.
+    /// Every StepInterval (15 s) up to MaxSteps steps (90 s) the interval is multiplied by StepFactor
+    /// (0.75), at most one step per frame; from 2 s it goes 1.5, 1.125 and on to about 0.36 s after
+    /// six steps.
     /// </summary>
     void CheckSpawnFrequency()
     {
-        if (timePassed >= 15 && !step1)
+        if (stepsTaken >= MaxSteps)
+            return;
+
+        // Step n is due once the clock reaches n * StepInterval; taking only one per frame keeps the
+        // 15, 30, ... 90 s checkpoints in order even after a long frame.
+        if (timePassed >= (stepsTaken + 1) * StepInterval)
         {
-            step1 = true;
-            SpawnFrequency *= 0.75f;
+            stepsTaken++;
+            SpawnFrequency *= StepFactor;
         }
-        else if (timePassed >= 30 && !step2)
-        {
-            step2 = true;
-            SpawnFrequency *= 0.75f;
-        }
-        else if (timePassed >= 45 && !step3)
-        {
-            step3 = true;
-            SpawnFrequency *= 0.75f;
-        }
-        else if (timePassed >= 60 && !step4)
-        {
-            step4 = true;
-            SpawnFrequency *= 0.75f;
-        }
-        else if (timePassed >= 75 && !step5)
-        {
-            step5 = true;
-            SpawnFrequency *= 0.75f;
-        }
-        else if (timePassed >= 90 && !step6)
-        {
-            step6 = true;
-            SpawnFrequency *= 0.75f;
-        }
-
     }
 
     void SetHole(Vector3 position)
@@ -106,7 +97,8 @@
     {
         currentTimer -= Time.deltaTime;
 
-        // currentTimer starts at 0, so the first hole appears on the first Update.
+        // currentTimer starts at 0, and Reset puts it back to 0, so the first hole of a round appears
+        // on the first Update.
         if (currentTimer <= 0)
         {
             currentTimer = SpawnFrequency;
@@ -136,12 +128,20 @@
         }
         PoolSize = 500;
         holePool.Clear();
-        for (int i = 0; i < PoolSize; i++)
-        {
-            GameObject hole = Instantiate(HolePrefab, transform);
-            hole.SetActive(false);
-            holePool.Enqueue(hole);
-        }
+        FillPool();
+        RestartRound();
+    }
+
+    /// <summary>
+    /// Puts the game clock, the interval steps and the spawn interval back to their state at Start.
+    /// currentTimer goes to 0 so the next Update spawns a hole right away, as in a fresh scene.
+    /// </summary>
+    void RestartRound()
+    {
+        timePassed = 0;
+        stepsTaken = 0;
+        SpawnFrequency = initialSpawnFrequency;
+        currentTimer = 0;
     }
 
 
